A style configuration that is given only some of its colours still writes every colour into its NavigationPage and Button styles. Each colour left out is written as default(Color), which nobody chose. Applying such a style overwrites the bar background, bar text, button border, button background or button text with that placeholder instead of leaving the control's own value alone.

The styles should set only the colours that were actually supplied, and passing Color.Default should count as leaving a colour out. The two bundled styles, which supply all three colours, must look exactly as they do now.

StyleConfiguration has two constructors. The parameterless one only sets Name to "Default" and leaves both styles null. The other takes a name and three optional colours, each defaulting to default(Color). It stores the colours in MenuColor, BackgroundColor and TextColor, then builds two Style objects with collection initializers. NavigationPageStyle always gets a setter for NavigationPage.BarBackgroundColorProperty and one for NavigationPage.BarTextColorProperty. ButtonStyle always gets setters for Button.BorderColorProperty, Button.BackgroundColorProperty and Button.TextColorProperty. The doc comment even says so: omitted colours fall back to default(Color) and are still written into both styles.

That is the flaw. The optional parameters suggest a caller may supply only the colours it cares about. Instead, every omitted colour becomes an explicit setter whose value is default(Color). When the style is applied, the property is assigned that value instead of keeping the one the control would otherwise have, whether that comes from the platform, from the property's own default or from elsewhere. Whether a renderer then draws default(Color) like Color.Default or as transparent black depends on the platform. Either way, the caller never asked for it, and the configuration cannot say "leave this one alone".

Take a call such as new StyleConfiguration("Plain", backgroundColor: Color.Red). Today NavigationPageStyle holds two setters: the bar background set to red and the bar text set to default(Color). ButtonStyle holds three: the border and the text set to default(Color) and the background set to red. What the caller meant is a red bar and red buttons with everything else untouched. Under the new rule NavigationPageStyle holds exactly one setter, the bar background set to red, and ButtonStyle holds exactly one, the button background set to red.

The fix belongs where the styles are built. The clean way is to create each Style empty and add a setter only for a colour that was supplied. The collection-initializer form cannot skip an element conditionally. Writing an if around each of the five setters inline would repeat the same test five times. I want one small private static helper that takes the style, the bindable property and the colour, and adds the setter only when the colour counts as supplied. A second tiny helper holds the "supplied" test, so the rule lives in exactly one place.

The rule itself needs care. "Omitted" here means the parameter default, default(Color). Xamarin.Forms also has Color.Default, which a caller might pass on purpose to mean "no particular colour", and it reports IsDefault. I treat both as not supplied: a colour counts only if it does not report IsDefault and is not equal to default(Color). Checking both keeps the rule correct however those two values relate internally. Color.Transparent is a real colour that someone chose, so it must still produce a setter. A test should pin that down.

I considered other approaches. One is making the parameters nullable (Color?) so "not given" is explicit. That changes the public constructor signature, and callers elsewhere may construct StyleConfiguration with the current parameter types. Keeping the signature and interpreting the default value avoids that. Another is leaving the styles alone and having whoever applies them skip default colours. That pushes the same knowledge into every consumer, and anyone holding the Style object directly would still get the bogus setters. The configuration builds the styles, so it should build them right.

The bundled styles are the main thing that must not change. Fabrikam and Northwind in the static styles list both pass all three colours, and each is a real colour made with Color.FromHex or Color.White. So each still gets two setters in NavigationPageStyle and three in ButtonStyle. The helper calls keep the present order: bar background then bar text, and border, background, text for the button. For Northwind the button border is still #032c58 and the bar background #fbc10f, exactly as now.

The colour properties keep storing what was passed. MenuColor, BackgroundColor and TextColor still hold default(Color) when the caller left them out, so anything reading them sees the same values as today. Only the styles change. I add short doc comments on those properties to say that they hold the value as given, even when no setter was written for it. I also say that the two style properties may carry fewer setters than there are colours.

The parameterless constructor stays as it is. Its comment says the colours stay default and both styles stay null, and that remains true. Whether a "Default" entry should really produce empty styles rather than null is a separate question, and one that any consumer checking for null might depend on. I leave it alone.

Three comments become false and have to be mended. The header comment at the top of the file says each StyleConfiguration builds its styles from the colours it is given. I extend it to say that a colour left out gets no setter, so the styled control keeps the value it would otherwise have. The constructor's doc comment says omitted colours are still written into both styles, which is exactly what stops being true. It becomes a statement that they are stored but not written, and that Color.Default counts as omitted. The inline comment about the bar taking background and text and menuColor serving only the border stays accurate. I add to it why unsupplied colours are skipped.

No new import is needed. Style, Setter, BindableProperty, Color, NavigationPage and Button all come from Xamarin.Forms, which the file already uses. Style.Setters already accepts setters through the collection initializer, so calling Add on it is the same operation done one setter at a time.

The rest of the view model is untouched: Settings, Styles, ProvideDefaultsCommand, ProvideDefaults and the empty navigation hooks. The app registers SettingsViewModel for navigation and the menu refers to its type. Neither depends on how a StyleConfiguration fills its styles, so both keep working unchanged.

A test should build a configuration with only a background colour and assert one setter in each style, with the properties BarBackgroundColorProperty and BackgroundColorProperty respectively. It should also check that passing Color.Default for the text colour adds no text setters, and that Color.Transparent does add them. Finally, it should confirm that both bundled entries in Styles still carry two and three setters with the same properties, values and order as before.

@@ -2,8 +2,9 @@
  * Backs a settings page that edits the ApplicationSettings instance and offers a fixed choice of
  * two colour styles. A command resets three settings to preset values. Each StyleConfiguration
  * builds its NavigationPage and Button styles once, in its constructor, from the colours it is
- * given. LoadAsync and the navigation hooks are empty, so Settings is read only once, when the
- * view model is constructed.
+ * given; a colour that is left out gets no setter, so the styled control keeps whatever value it
+ * would otherwise have. LoadAsync and the navigation hooks are empty, so Settings is read only
+ * once, when the view model is constructed.
  */
 using Prism.Navigation;
 using System.Collections.Generic;
@@ -134,7 +135,9 @@
 
 
 			/// <summary>
-			/// Omitted colours fall back to default(Color) and are still written into both styles.
+			/// Omitted colours fall back to default(Color). They are stored in the colour properties
+			/// as given, but no setter is written for them, so each style only sets the colours that
+			/// were actually supplied. Passing Color.Default counts as omitting the colour.
 			/// </summary>
 			public StyleConfiguration(
 				string name, 
@@ -149,38 +152,47 @@
 				MenuColor = menuColor;
 
 				// The bar takes the background and text colours; menuColor is used only for the
-				// button border.
-				NavigationPageStyle = new Style(typeof(NavigationPage))
-				{
-					Setters =
-					{
-						new Setter { Property = NavigationPage.BarBackgroundColorProperty, Value = backgroundColor },
-						new Setter { Property = NavigationPage.BarTextColorProperty, Value = textColor }
-					}
-				};
-
-				ButtonStyle = new Style(typeof(Button))
-				{
-					Setters =
-					{
-						new Setter { Property = Button.BorderColorProperty, Value = menuColor },
-						new Setter { Property = Button.BackgroundColorProperty, Value = backgroundColor },
-						new Setter { Property = Button.TextColorProperty, Value = textColor }
-					}
-				};
+				// button border. Colours that were not supplied are skipped rather than written as
+				// default(Color), which would override the value the control would otherwise get.
+				NavigationPageStyle = new Style(typeof(NavigationPage));
+				AddColorSetter(NavigationPageStyle, NavigationPage.BarBackgroundColorProperty, backgroundColor);
+				AddColorSetter(NavigationPageStyle, NavigationPage.BarTextColorProperty, textColor);
+
+				ButtonStyle = new Style(typeof(Button));
+				AddColorSetter(ButtonStyle, Button.BorderColorProperty, menuColor);
+				AddColorSetter(ButtonStyle, Button.BackgroundColorProperty, backgroundColor);
+				AddColorSetter(ButtonStyle, Button.TextColorProperty, textColor);
 			}
 
 
 			public string Name { get; }
 
+			/// <summary>
+			/// Colour as passed to the constructor, default(Color) when omitted. Used only for the
+			/// button border, and only when supplied.
+			/// </summary>
 			public Color MenuColor { get; }
 
+			/// <summary>
+			/// Colour as passed to the constructor, default(Color) when omitted.
+			/// </summary>
 			public Color BackgroundColor { get; }
 
+			/// <summary>
+			/// Colour as passed to the constructor, default(Color) when omitted.
+			/// </summary>
 			public Color TextColor { get; }
 
+			/// <summary>
+			/// Holds a setter for the bar background and bar text colour only where that colour
+			/// was supplied.
+			/// </summary>
 			public Style NavigationPageStyle { get; }
 
+			/// <summary>
+			/// Holds a setter for the border, background and text colour only where that colour
+			/// was supplied.
+			/// </summary>
 			public Style ButtonStyle { get; }
 
 			/// <summary>
@@ -191,6 +203,28 @@
 			{
 				return Name;
 			}
+
+			/// <summary>
+			/// True when the colour was actually supplied, i.e. it is neither default(Color) nor
+			/// Color.Default. Color.Transparent and every other real colour count as supplied.
+			/// </summary>
+			static bool IsSupplied(Color color)
+			{
+				return !color.IsDefault && color != default(Color);
+			}
+
+			/// <summary>
+			/// Adds a setter for the given colour property, but only when the colour was supplied.
+			/// </summary>
+			static void AddColorSetter(Style style, BindableProperty property, Color color)
+			{
+				if (!IsSupplied(color))
+				{
+					return;
+				}
+
+				style.Setters.Add(new Setter { Property = property, Value = color });
+			}
 		}
 
 		#endregion
